The `Bind` method in `ThirdPartyConfig` runs service registration, the platform-dependent game services handler and all the push reminder wiring together in one long body, and nearly every line of it spells out the same call chain. Make the three concerns easy to tell apart and cut the repetition, so the signal and command pairs stand out. What gets bound, and in what order, must stay exactly the same.

`Bind` does three separate jobs in one stretch. It registers services, it picks the handler for `UpdateGameServicesIdSignal` from `Application.platform`, and it connects lifecycle, quest and reward signals to the push notification commands. The only thing announcing the last job is a `// push reminders` comment. The text `binder.SignalBinder.BindCommand(GlobalContext.GetSignal<` is written ten times, twice in the platform branch and eight times in the reminders. The part that matters, which signal goes with which command, sits at the far right of long lines. In the platform branch both arms also name the same signal, although only the command differs.

I want `Bind` to read as a short outline of three steps, with each step in its own private static method taking the `IBinder`. The present body is already in the right order, so the steps can be cut where the concerns change and called in that same order. `Bind` itself stays public with its signature unchanged, and the class gains no constructor. `CoreContextDefinition` creates it with `new ThirdPartyConfig()`, and that keeps working as it is.

The more obvious cure for the repetition is a generic helper taking a signal type and a command. I decide against it: `GetSignal` and `BindCommand` probably carry type constraints, which such a helper would have to restate, and that is a lot of machinery for a few wiring lines. A `var` for the signal binder in the reminders, and one for the id signal ahead of the platform check, shorten the lines while keeping the static types the calls have today. I also leave the `if`/`else` alone, because a conditional expression would need the two commands to share a type the compiler can settle on.

The foreground signal is the delicate spot. `GameFromBackgroundSignal` is fetched twice, once for `RemovePushNotification_QuestNotStarted` and once for `ClearNotificationShadeCommand`. I keep both fetches and their order, so that pair still reads like its neighbours. Reading `binder.SignalBinder` once for all the reminders does assume that the property hands back the same object each time. That is probably so, but it is worth a quick check. The id signal is now fetched just before the platform is read instead of just after, which should make no difference, since the fetch happens on either path anyway.

On `RuntimePlatform.IPhonePlayer` the present lines bind `UpdateGameCenterIdCommand` and then the eight reminder commands, and the new lines give the same nine bindings in the same order. In the editor on Windows, `Application.platform` is `WindowsEditor`, so `UpdateGooglePlayGamesIdCommand` is bound instead, before and after alike. A test with a recording binder should pin down that sequence: services first, then exactly one id command, then the reminders from `AddPushNotification_QuestNotStarted` through `AddPushNotification_HeroKeysReadyToCollect`, with two commands on the foreground signal.

@@ -32,6 +32,13 @@
 	{
 		public void Bind(IBinder binder)
 		{
+			BindServices(binder);
+			BindGameServicesIdCommand(binder);
+			BindPushReminders(binder);
+		}
+
+		private static void BindServices(IBinder binder)
+		{
 			binder.BindService<NativeService>(new NativeService());
 			binder.BindService<AmazonService>(new AmazonService());
 
@@ -43,30 +50,38 @@
 			answersTrackingService.Init();
 			binder.BindService<AnswersTrackingService>(answersTrackingService);
 
+		}
+
+		private static void BindGameServicesIdCommand(IBinder binder)
+		{
+			var idSignal = GlobalContext.GetSignal<UpdateGameServicesIdSignal>();
 			// The game services account is game centre on iOS and play games elsewhere.
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				// Only one of the two commands is bound in each Bind call; in the Unity editor
 				// Application.platform reports an editor platform even when the build target is
 				// iOS, so the else branch runs there.
-				binder.SignalBinder.BindCommand(GlobalContext.GetSignal<UpdateGameServicesIdSignal>(), new UpdateGameCenterIdCommand());
+				binder.SignalBinder.BindCommand(idSignal, new UpdateGameCenterIdCommand());
 			}
 			else
 			{
-				binder.SignalBinder.BindCommand(GlobalContext.GetSignal<UpdateGameServicesIdSignal>(), new UpdateGooglePlayGamesIdCommand());
+				binder.SignalBinder.BindCommand(idSignal, new UpdateGooglePlayGamesIdCommand());
 			}
+		}
 
-			// push reminders
-			binder.SignalBinder.BindCommand(GlobalContext.GetSignal<GameToBackgroundSignal>(), new AddPushNotification_QuestNotStarted());
+		private static void BindPushReminders(IBinder binder)
+		{
+			var signalBinder = binder.SignalBinder;
+			signalBinder.BindCommand(GlobalContext.GetSignal<GameToBackgroundSignal>(), new AddPushNotification_QuestNotStarted());
 			// The same foreground signal drives two commands here, one removing the
 			// quest-not-started reminder and one clearing the notification shade.
-			binder.SignalBinder.BindCommand(GlobalContext.GetSignal<GameFromBackgroundSignal>(), new RemovePushNotification_QuestNotStarted());
-			binder.SignalBinder.BindCommand(GlobalContext.GetSignal<GameFromBackgroundSignal>(), new ClearNotificationShadeCommand());
-			binder.SignalBinder.BindCommand(GlobalContext.GetSignal<QuestStartedSignal>(), new AddPushNotification_QuestStartedCommand());
-			binder.SignalBinder.BindCommand(GlobalContext.GetSignal<MapSlotRewardCollectedSignal>(), new RemovePushNotification_QuestFinishedCommand());
-			binder.SignalBinder.BindCommand(GlobalContext.GetSignal<FriendBonusCollectedSignal>(), new AddPushNotification_CollectedFriendBonusCommand());
-			binder.SignalBinder.BindCommand(GlobalContext.GetSignal<IdleRewardCollectedSignal>(), new AddPushNotification_IdleRewardCollectedCommand());
-			binder.SignalBinder.BindCommand(GlobalContext.GetSignal<HeroKeysCollectedSignal>(), new AddPushNotification_HeroKeysReadyToCollect());
+			signalBinder.BindCommand(GlobalContext.GetSignal<GameFromBackgroundSignal>(), new RemovePushNotification_QuestNotStarted());
+			signalBinder.BindCommand(GlobalContext.GetSignal<GameFromBackgroundSignal>(), new ClearNotificationShadeCommand());
+			signalBinder.BindCommand(GlobalContext.GetSignal<QuestStartedSignal>(), new AddPushNotification_QuestStartedCommand());
+			signalBinder.BindCommand(GlobalContext.GetSignal<MapSlotRewardCollectedSignal>(), new RemovePushNotification_QuestFinishedCommand());
+			signalBinder.BindCommand(GlobalContext.GetSignal<FriendBonusCollectedSignal>(), new AddPushNotification_CollectedFriendBonusCommand());
+			signalBinder.BindCommand(GlobalContext.GetSignal<IdleRewardCollectedSignal>(), new AddPushNotification_IdleRewardCollectedCommand());
+			signalBinder.BindCommand(GlobalContext.GetSignal<HeroKeysCollectedSignal>(), new AddPushNotification_HeroKeysReadyToCollect());
 		}
 	}
 }
